A building door that is already sliding cannot change direction. If the player walks away and then comes back and presses E while the door is still sliding shut, nothing happens until it is fully closed. If the player runs far off while it is opening, it finishes opening before it can close. A door caught mid-slide should turn back right away, so it follows the player's actions instead of lagging behind them.

Right now both state switches start from a single state. OpenDoor returns at once unless State is Closed, and CloseDoor returns at once unless State is Open. Update moves World by openDoorStep each call while the door is Opening or Closing. While opening it lowers remainingOpenDistance until it is 0 or below, and while closing it raises the counter until it is 4.9 or above. A door in Opening or Closing therefore ignores the player until the whole slide is done. IsCollision calls OpenDoor whenever the player is within 7 and CloseDoor when the player is beyond 20. A player who comes back to a door that is still shutting is stuck on a door that neither reacts nor shows the prompt.

The fix belongs in the two entry points, not in Update. Update already moves the door from wherever remainingOpenDistance happens to be, and it stops when the counter crosses its limit. Switching State is enough to reverse the slide, and the door finishes exactly at the limit it would have reached from a full stroke. In OpenDoor I handle Closing before the existing Closed guard. It uses the same E check and the same TEXT_OPENDOOR prompt as a closed door, claims CurrentDoor, plays openDoorSound and sets State to Opening. I skip the key and question checks on purpose. A door can only have reached Opening once its Keys list was emptied and every question had AnswerEntered set, so those checks would pass anyway. That holds unless keys get added to a door after it has already opened, which is probably never the case because keys are attached while the world is built. In CloseDoor, Opening now turns straight into Closing. I stop openDoorSound there so the opening sound does not keep playing while the door moves the other way.

Here is an example with one step of about 0.082 (4.9 / 60 for a one-second sound at 60 FPS). The door has been closing for 30 steps, so remainingOpenDistance is about 2.45, and the player comes back within 7 and presses E. Under the present lines OpenDoor returns early and the door keeps closing for about 30 more steps. After that the player has to press E again. Under the new lines State becomes Opening on that call, and about 30 steps later remainingOpenDistance reaches 0 or below and the door is Open. Now the other direction: the door is 10 steps into opening (counter about 4.08) and the player is beyond 20. Today it keeps opening to Open and only then starts closing. With the change it turns to Closing at once and needs about 10 steps to reach 4.9 and Closed.

Nothing else has to change. The Opening and Closing branches in Update never both act on one state within a single call. IsCollision never calls OpenDoor and CloseDoor in the same frame, because the 7 and 20 thresholds do not overlap. The doc comment on DoorState lists the allowed transitions, so it has to describe the two new ones. The question callback still sets Opening only from a door that was Closed, so it is unaffected.

A test should pin down three things. A Closing door with E among LastEnteredKeys becomes Opening and ends Open without touching Keys or Questions. A Closing door without E stays Closing and shows TEXT_OPENDOOR. CloseDoor on an Opening door gives Closing, and the door ends Closed with World back at its starting translation.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Closed becomes Opening in OpenDoor, Opening becomes Open and Closing becomes Closed in
-        /// Update, and Open becomes Closing in CloseDoor. OpenDoor and CloseDoor return early when
-        /// the door is not in their starting state.
+        /// Update, and Open becomes Closing in CloseDoor. A door caught mid-slide can also turn
+        /// back: OpenDoor turns Closing into Opening once E is pressed, and CloseDoor turns Opening
+        /// into Closing. Otherwise OpenDoor and CloseDoor return early when the door is not in
+        /// their starting state.
         /// </summary>
         public enum DoorState { Closed, Opening, Open, Closing }
 
@@ -107,6 +109,21 @@
 
         public void OpenDoor()
         {
+            // A door that is still sliding shut turns back when E is pressed again. Its keys and
+            // questions were already settled before it first opened, so nothing is checked again.
+            if (State == DoorState.Closing)
+            {
+                TextManager.Instance.CurrentDoor = this;
+                if (TextManager.Instance.LastEnteredKeys == null || !TextManager.Instance.LastEnteredKeys.Contains(Microsoft.Xna.Framework.Input.Keys.E))
+                {
+                    TextManager.Instance.Info_LeftTopText = EnumsConst.TEXT_OPENDOOR;
+                    return;
+                }
+                openDoorSound.Play();
+                State = DoorState.Opening;
+                return;
+            }
+
             if (State != DoorState.Closed)
             {
                 return;
@@ -202,6 +219,14 @@
 
         public void CloseDoor()
         {
+            // A door still sliding open turns back at once, and its opening sound is cut off.
+            if (State == DoorState.Opening)
+            {
+                openDoorSound.Stop();
+                State = DoorState.Closing;
+                return;
+            }
+
             if (State != DoorState.Open)
             {
                 return;
